A selected tile currently shows no corner brackets. A press shows them in the selection colour, but as soon as the click completes they vanish. The selection becomes invisible exactly when it takes effect. Selected tiles should keep fully visible brackets in the selection colour.

In `updateBorder` the `selected` branch is checked first and wins over press and hover. It builds all four bracket brushes with `Color.FromArgb(0, selectingColor.R, selectingColor.G, selectingColor.B)`. Alpha 0 makes the brush fully transparent, so a selected tile looks the same as an idle one. The `mouseDown` branch just below uses the same RGB with alpha 255. The result is that the brackets light up in `selectingColor` while the button is held. When the release turns the press into a selection, they disappear. The comment above the branches lists the press, hover and idle looks but says nothing of the selected look. That fits the selected alpha being a slip rather than a choice.

The fix is to give the selected branch alpha 255, so it uses `selectingColor` opaque like the press. Press and selected then look alike. That seems the natural reading: the press previews the selection the release will make. I considered a separate colour or a different alpha for selected. That would need a new setting, and nothing in this class hints at one. `selectingColor` is plainly the colour meant for this state. I also update the comment so it names the selected look.

Take `selectingColor` as R 0, G 120, B 215. Today a selected tile's brackets get ARGB (0, 0, 120, 215), which is invisible. After the change they get (255, 0, 120, 215), the same brush a pressed tile already gets. The hover branch (borderColor at 255) and the idle branch (borderColor at 0) stay as they are. Setting `selected` to false still falls through to those branches, so deselecting a tile drops it back to hover or idle as before.

Edge cases: `highlighted = false` on a selected tile clears hover and press, but the selected branch still wins. The brackets therefore stay visible, which is what a selection should do. The event raised by the `selected` setter is untouched, so selection handlers such as the ones in `DeviceSlot` and `ElementView` probably notice no difference. A test should press and release on a tile, then check that each corner border's brush has alpha 255 and the RGB of `selectingColor`. It should also assign `selected = false` and check that the brushes return to `borderColor` with alpha 0 when the mouse is away.

@@ -186,23 +186,24 @@
 
         private void updateBorder()
         {
-            // Selected is checked first, so it overrides press and hover. A press shows
-            // selectingColor opaque, hover shows borderColor opaque, and the idle state uses
-            // borderColor fully transparent.
+            // Selected is checked first, so it overrides press and hover. Selected and a press
+            // both show selectingColor opaque, so the brackets stay lit once a click completes;
+            // hover shows borderColor opaque, and the idle state uses borderColor fully
+            // transparent.
             if (selected == true)
-            {
-                selectingBorderTopLeft.BorderBrush = new SolidColorBrush(Color.FromArgb(0, selectingColor.R, selectingColor.G, selectingColor.B));
-                selectingBorderTopRight.BorderBrush = new SolidColorBrush(Color.FromArgb(0, selectingColor.R, selectingColor.G, selectingColor.B));
-                selectingBorderBottomLeft.BorderBrush = new SolidColorBrush(Color.FromArgb(0, selectingColor.R, selectingColor.G, selectingColor.B));
-                selectingBorderBottomRight.BorderBrush = new SolidColorBrush(Color.FromArgb(0, selectingColor.R, selectingColor.G, selectingColor.B));
-            }
-            else if (mouseDown == true)
             {
                 selectingBorderTopLeft.BorderBrush = new SolidColorBrush(Color.FromArgb(255, selectingColor.R, selectingColor.G, selectingColor.B));
                 selectingBorderTopRight.BorderBrush = new SolidColorBrush(Color.FromArgb(255, selectingColor.R, selectingColor.G, selectingColor.B));
                 selectingBorderBottomLeft.BorderBrush = new SolidColorBrush(Color.FromArgb(255, selectingColor.R, selectingColor.G, selectingColor.B));
                 selectingBorderBottomRight.BorderBrush = new SolidColorBrush(Color.FromArgb(255, selectingColor.R, selectingColor.G, selectingColor.B));
             }
+            else if (mouseDown == true)
+            {
+                selectingBorderTopLeft.BorderBrush = new SolidColorBrush(Color.FromArgb(255, selectingColor.R, selectingColor.G, selectingColor.B));
+                selectingBorderTopRight.BorderBrush = new SolidColorBrush(Color.FromArgb(255, selectingColor.R, selectingColor.G, selectingColor.B));
+                selectingBorderBottomLeft.BorderBrush = new SolidColorBrush(Color.FromArgb(255, selectingColor.R, selectingColor.G, selectingColor.B));
+                selectingBorderBottomRight.BorderBrush = new SolidColorBrush(Color.FromArgb(255, selectingColor.R, selectingColor.G, selectingColor.B));
+            }
             else if (mouseOver == true)
             {
                 selectingBorderTopLeft.BorderBrush = new SolidColorBrush(Color.FromArgb(255, borderColor.R, borderColor.G, borderColor.B));
